The three simple spring components accept any integer for Spring Type and Face. A type that matches no spring type, an area face of 0 or -5, or a solid face of 9 still yields a spring that looks finished, and nothing on the canvas says it is wrong. Each component should report an error naming the bad value and what is allowed, and leave its output empty. Area faces are -1, -2 or any positive integer; solid faces are 1 to 6. Valid inputs must give the same springs as today, with component identities and inputs unchanged.

All three components read the spring type the same way. They start from `SAPSpring.SIMPLESPRINGTYPE.Compression`, read an integer, and cast it inside a `try` whose `catch` is empty. The shape suggests that a bad integer falls back to `Compression`. It does not, because an explicit cast from an integer constant or variable to an enum does not check membership. The cast succeeds for a number with no matching name, so the catch block is never the safety net it appears to be.

The face has no check of any sort. Both area components and the solid component read it and hand it on to the spring constructor. For an area, the meaningful numbers are -1 for the bottom, -2 for the top and positive numbers for the other faces, so 0 and anything below -2 mean nothing. For a solid only 1 to 6 exist. A slider wired to the wrong input is enough to produce such a number, and the component then delivers a spring as though all were well.

Take the normal area component with stiffness 100, type 0, face 0 and outward true. Under the present lines `ct` becomes the member for 0, `face` becomes 0, and `new SAPAreaSpring(100, ct, 0, true)` is wrapped in a `GH_AreaSupport` and set on the output. Under the new lines the type passes, the face read reports "Invalid Face 0, must be -1 (Bottom face), -2 (Top face) or a positive integer", and the method returns before any spring is built.

Now take the solid component with stiffness 100, type 0 and face 9. Today a `SAPSolidSpring` for face 9 goes out. Afterwards the message reads "Invalid Face 9, must be 1, 2, 3, 4, 5 or 6" and nothing is set. With face 6 the constructor gets 6 in both cases, so the upper limit is inclusive and has to stay so.

The same gap shows with a type of 99, assuming the enum has no member with that value. At present `ct` holds 99 as an unnamed enum value, not `Compression`, and it travels into the spring. I do not know from here what the constructors do with it; probably they store it and the trouble surfaces much later, when the model is written out. That is a poor place to learn about a wrong number, which is why I want the check where the number enters.

I could make the fallback real and replace an unknown type with `Compression`. That would give a spring the user did not ask for, with different structural behaviour and no sign of the substitution. Clamping the face has the same fault: turning 9 into 6 loads a different face. The axis component already rejects a bad axis with a runtime error and an early return, so an error with an empty output is also the answer users of this family would expect.

The rules are shared, so I prefer not to write them three times. The type check is identical everywhere and the area face check is needed twice. I put them in an abstract class between `ggGHCompStructureAttributes` and the three components, called `ggSimpleSpringBase`. A static helper would work too, but it would need the component passed in just to post a message, whereas a base class can call `AddRuntimeMessage` directly. Being abstract, it cannot be instantiated as a component of its own.

For the type I cast first and then ask `Enum.IsDefined` about the enum value, not about the raw integer. Passing the integer throws if the enum's underlying type is anything but int, and passing the enum value avoids that question altogether. The message lists the allowed entries through `ggGHBasic.summarizeEnum` over the enum names, so it follows the enum if a member is added later. One assumption remains: 0, the starting value, must be a defined member. It probably is, since 0 is already what the code starts from.

Area and solid faces get separate methods, because their rules and starting values differ. The area one starts from -2 and accepts anything that is at least -2 and not 0. I do not set an upper limit there: the number of faces depends on the area object the spring ends up on, and that object is not known at this point. The solid one has a fixed range and can be strict at both ends.

The solid component also has an odd starting value. It begins with `face = -2`, and its own comment says the input's default of 1 normally replaces it. If the read ever leaves the variable alone, a solid spring gets an area face number. With the new range check that would become a puzzling error about a value nobody typed, so the solid read starts from 1, in line with the input's default.

A user who has both the type and the face wrong should not have to find out in two rounds. I therefore combine the two results with `&=`, which always evaluates the right-hand call, and return only after both have had their say. The axis component keeps its axis check where it is, after this one. An invalid axis together with an invalid face thus shows the face error first, and the axis error once the face is right.

The stiffness condition stays outermost. Without a stiffness the components still do nothing, and no message about type or face appears, because those inputs are read only inside that branch. I do not judge the stiffness number itself, since zero or negative values are a separate question. The comment on the normal area component needs rewording, as does the summary saying that the face goes straight into the constructor, because neither holds once the checks are in place.

Outside users of the classes should see no change for valid values. The tests place `ggAreaNormalSpringSimple` in a document by type, and that keeps working because the class keeps its name and parameterless constructor, and only gains a class in its ancestry. The input order stays as well, which matters for saved definitions. What can change is an existing definition that carries an invalid number: it now turns red where it used to pass a spring along, which is the purpose.

Tests should fix the boundaries. For areas, faces -2, -1 and 1 should give a spring and -3 and 0 should give an error with an empty output, on both area components. For solids, 1 and 6 should pass, and 0 and 7 should fail. An undefined type should fail on all three, and a case with both values wrong should show two errors. One more case should leave the axis unconnected with a valid face, so that the normal spring from the axis component stays covered.

@@ -22,10 +22,64 @@
 namespace ZenviNia.GH.Structure
 {
 	/// <summary>
-	/// Area spring normal to a face. The face and outward flag go straight into the SAPAreaSpring
-	/// constructor.
+	/// Common base of the simple spring components. It reads the spring type and the face, and
+	/// reports an error for values that no spring can have, so the component can stop before it
+	/// builds one.
 	/// </summary>
-	public class ggAreaNormalSpringSimple : ggGHCompStructureAttributes
+	public abstract class ggSimpleSpringBase : ggGHCompStructureAttributes
+	{
+		protected ggSimpleSpringBase(string name, string nickname, string description) : base(name, nickname, description)
+		{
+		}
+		/// <summary>
+		/// Reads the spring type. Returns false, with an error on the component, when the integer
+		/// is not a SAPSpring.SIMPLESPRINGTYPE member.
+		/// </summary>
+		internal bool readSpringType(IGH_DataAccess DA, int index, out SAPSpring.SIMPLESPRINGTYPE ct)
+		{
+			int ctInt = 0;
+			_ = DA.GetData(index, ref ctInt);
+			// The cast never fails, whatever the integer, so membership is checked afterwards.
+			ct = (SAPSpring.SIMPLESPRINGTYPE)ctInt;
+			if(Enum.IsDefined(typeof(SAPSpring.SIMPLESPRINGTYPE), ct))
+				return true;
+			string[] ces = Enum.GetNames(typeof(SAPSpring.SIMPLESPRINGTYPE));
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Spring Type " + ctInt + ", must be one of: " + ggGHBasic.summarizeEnum(ces));
+			return false;
+		}
+		/// <summary>
+		/// Reads the face of an area object. The highest face depends on the area the spring is
+		/// assigned to, so positive numbers have no upper limit here.
+		/// </summary>
+		internal bool readAreaFace(IGH_DataAccess DA, int index, out int face)
+		{
+			// Matches the inputs' own default of -2, the top face.
+			face = -2;
+			_ = DA.GetData(index, ref face);
+			if(face >= -2 && face != 0)
+				return true;
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Face " + face + ", must be -1 (Bottom face), -2 (Top face) or a positive integer");
+			return false;
+		}
+		/// <summary>
+		/// Reads the face of a solid object, which always has the faces 1 to 6.
+		/// </summary>
+		internal bool readSolidFace(IGH_DataAccess DA, int index, out int face)
+		{
+			// Matches the input's own default of 1.
+			face = 1;
+			_ = DA.GetData(index, ref face);
+			if(face >= 1 && face <= 6)
+				return true;
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Face " + face + ", must be 1, 2, 3, 4, 5 or 6");
+			return false;
+		}
+	}
+	/// <summary>
+	/// Area spring normal to a face. The face is checked first, then goes with the outward flag
+	/// into the SAPAreaSpring constructor.
+	/// </summary>
+	public class ggAreaNormalSpringSimple : ggSimpleSpringBase
   {
 		public ggAreaNormalSpringSimple() : base(ggGH.mPref + @"AreaSpringSimple", @"ggANSS", "Create Simple Normal Area Spring, Units consistent with SAP application")
 		{
@@ -50,19 +104,16 @@
 		{
 			double stiff = 0;
 			bool outward = true;
-			// Matches the input's own default of -2, which the Face description gives as the top
-			// face.
-			int face = -2;
 			// Stiffness has no default, so GetData fails when it is unconnected and no spring is
-			// produced. The other inputs all have defaults, so their return values are ignored.
+			// produced. The other inputs all have defaults, but the type and face may be invalid.
 			if(DA.GetData(0, ref stiff))
 			{
-				SAPSpring.SIMPLESPRINGTYPE ct = SAPSpring.SIMPLESPRINGTYPE.Compression;
-				int ctInt = 0;
-				_ = DA.GetData(1, ref ctInt);
-				try { ct = (SAPSpring.SIMPLESPRINGTYPE)ctInt; } catch(Exception) { }
-
-				_ = DA.GetData(2, ref face);
+				// Both are read before returning, so that both errors show at once.
+				bool valid = readSpringType(DA, 1, out SAPSpring.SIMPLESPRINGTYPE ct);
+				valid &= readAreaFace(DA, 2, out int face);
+				if(!valid)
+					return;
+
 				_ = DA.GetData(3, ref outward);
 				SAPAreaSpring areaSpring = new SAPAreaSpring(stiff, ct, face, outward);
 				DA.SetData(0, new GH_AreaSupport(areaSpring));
@@ -76,7 +127,7 @@
   /// Area spring whose direction follows an area local axis, or a normal spring when the Axis input
   /// is empty.
   /// </summary>
-  public class ggAreaAxisSpringSimple : ggGHCompStructureAttributes
+  public class ggAreaAxisSpringSimple : ggSimpleSpringBase
   {
 		public ggAreaAxisSpringSimple() : base(ggGH.mPref + @"AreaAxisSpringSimple", @"ggAASS", "Create Simple Area Spring, Units consistent with SAP application")
 		{
@@ -101,16 +152,14 @@
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			double stiff = 0;
-			int face = -2;
 			int axInt = 0;
 			if(DA.GetData(0, ref stiff))
 			{
-				SAPSpring.SIMPLESPRINGTYPE ct = SAPSpring.SIMPLESPRINGTYPE.Compression;
-				int ctInt = 0;
-				_ = DA.GetData(1, ref ctInt);
-				try { ct = (SAPSpring.SIMPLESPRINGTYPE)ctInt; } catch(Exception) { }
-
-				_ = DA.GetData(3, ref face);
+				bool valid = readSpringType(DA, 1, out SAPSpring.SIMPLESPRINGTYPE ct);
+				valid &= readAreaFace(DA, 3, out int face);
+				if(!valid)
+					return;
+
 				// A value here means an axis spring. An empty Axis goes to the else branch
 				// instead.
 				if(DA.GetData(2, ref axInt))
@@ -154,7 +203,7 @@
   /// Solid counterpart of the normal area spring. It reads its inputs in the same order, but the
   /// face is one of the solid's faces and the result is a SAPSolidSpring.
   /// </summary>
-  public class ggSolidSpringSimple : ggGHCompStructureAttributes
+  public class ggSolidSpringSimple : ggSimpleSpringBase
   {
 		public ggSolidSpringSimple() : base(ggGH.mPref + @"SolidSpringSimple", @"ggSSS", "Create Simple Normal Solid Spring, Units consistent with SAP application")
 		{
@@ -179,17 +228,13 @@
 		{
 			double stiff = 0;
 			bool outward = true;
-			// The input's default of 1 normally replaces this -2 before it reaches the
-			// constructor.
-			int face = -2;
 			if(DA.GetData(0, ref stiff))
 			{
-				SAPSpring.SIMPLESPRINGTYPE ct = SAPSpring.SIMPLESPRINGTYPE.Compression;
-				int ctInt = 0;
-				_ = DA.GetData(1, ref ctInt);
-				try { ct = (SAPSpring.SIMPLESPRINGTYPE)ctInt; } catch(Exception) { }
-
-				_ = DA.GetData(2, ref face);
+				bool valid = readSpringType(DA, 1, out SAPSpring.SIMPLESPRINGTYPE ct);
+				valid &= readSolidFace(DA, 2, out int face);
+				if(!valid)
+					return;
+
 				_ = DA.GetData(3, ref outward);
 				SAPSolidSpring solidSpring = new SAPSolidSpring(stiff, ct, face, outward);
 				DA.SetData(0, new GH_SolidSupport(solidSpring));
